When a property grid test can't find a row, the failure explains almost nothing. The row lookup fails with a bare "Sequence contains no matching element". The header lookup fails with no header name at all. The visibility checks print the rows as type names only. A renamed label, a collapsed category and a closed group all look the same in the output.

Failures should instead name the label or header that was looked for, the selected node's type, and the rows the grid actually shows. New cases should pin that this report is produced.

The helpers at the top of this test class are how every test reaches into the grid. `Row` calls `First` on the property rows with a label predicate. `Header` calls `Single` on the category headers. When either finds nothing, LINQ throws an `InvalidOperationException` with its stock text. That text carries neither the label nor anything about the grid's state. `Single` also has a second failure mode, more than one match, and its stock message doesn't say which name was duplicated either.

The visibility checks have the same weakness in a different form. They use `Assert.DoesNotContain` and `Assert.Contains` with a predicate over `grid.Rows`. When one fails, xUnit prints the collection. The elements are view models without a useful `ToString`, so the output is a run of type names.

This matters because most of what these tests pin is about which rows are visible. Examples are padding sides hidden until "Padding" is expanded, "Font size" gone when "Text style" is collapsed, and "Top" shown after "Border" is opened. When one of those breaks, the useful question is what the grid shows instead. Nothing in today's output answers it.

The fix belongs in the helpers, because that is where every lookup goes through. I'll add one private function, `Describe`, that renders the grid's state as a single line. It names the selected node's type (or "nothing"), then lists every row in order. Headers appear as `[name]`, or `[name, collapsed]` when `IsExpanded` is false. Property rows appear as `label@indent` from `Entry.Label` and `IndentLevel`. Any other row type falls back to its type name.

That format shows the three things that decide visibility: selection, collapsed categories and indent depth. It stays short enough to read in a test runner.

`Row` becomes `FirstOrDefault` followed by `Assert.True(row is not null, message)`. `Header` materialises its matches and asserts exactly one, with a message that includes the count. I'm using `Assert.True` with a user message rather than a specific xUnit exception type. That overload exists in every xUnit version, and the failure still surfaces as an ordinary assertion failure. The `First` and `Single` semantics are kept exactly: the first matching row is returned, and a header must be unique. The only thing that changes is what a failure says.

For the visibility checks I'll add `AssertNoRow` and `AssertRow` over a shared `HasRow` predicate. `AssertNoRow` takes an optional indent level, so the existing check for "Background color" at `IndentLevel: 2` keeps its exact meaning. A row with that label at another depth still passes, and only one at depth 2 fails.

I considered writing custom `ToString` overrides on the row view models instead. That would reach outside this test file, and the task is about the tests' own diagnostics. A local description also lets me print the collapsed state of headers, which a generic `ToString` wouldn't necessarily show.

Comparing `p.IndentLevel == indentLevel` against a nullable int is a lifted comparison. It behaves the same as the constant pattern `IndentLevel: 2` for any integral indent type. The `indentLevel is null ||` guard makes the plain label check ignore depth, as the three label-only assertions do today. `AtLevel` only adds " at indent 2" to the hidden-row message when a level was given, so the message doesn't claim a depth that wasn't checked.

Here is what changes, taking the cell test as an example. Say the "Padding" group stopped hiding its sides and the "Left" check failed. Today the output is a `DoesNotContain` failure listing `PropertyRowViewModel` over and over. Under the new helper it reads roughly: Row "Left" should be hidden (TableCellNode selected; rows: [Text style], ..., Padding@n, Left@m, ...). A second example is a lookup of "Left" before the group is expanded. Today that throws "Sequence contains no matching element". Now it reports No visible row labelled "Left", followed by the same description. That makes it clear the row exists in principle but sits under a closed group.

The call sites change in two places. The padding check in the editor-kind test becomes `AssertNoRow(grid, "Left")`. The three assertions in the collapsed-categories test become `AssertNoRow(grid, "Font size")`, `AssertRow(grid, "Top")` and `AssertNoRow(grid, "Background color", 2)`. The conditions stay the same and only the failure text improves. The other tests already go through `Row` and `Header`, so they gain the better messages without being touched. `Assert.Equal` on header names and `Assert.Contains` on the generated code already print their values, so they stay as they are.

The report itself deserves a test, or a later refactor could quietly drop it. The new case selects a fresh `TableCellNode`, where "Left" is known to be hidden and "Padding" and the "Text style" header are known to be visible. It checks that a failed `Row` message contains the quoted label, "TableCellNode selected", "Padding@" and "[Text style]". It doesn't check Padding's indent number, because the existing tests don't fix that value. It also checks that looking up a header that doesn't exist reports the name and "found 0", and that `AssertNoRow` on a visible row says "should be hidden". `Assert.ThrowsAny<Exception>` catches the assertion failure without tying the test to xUnit's internal exception type.

Two edge cases are worth noting. `Describe` guards a null `Selected` with "nothing", so a failure on an empty grid still prints cleanly. Its fallback arm uses `r?.GetType()`, so an unexpected row kind can't hide the real failure behind a null reference.

@@ -12,13 +12,50 @@
 {
     /// <summary>
     /// Takes the first row with the label. Category headers are matched separately and must be
-    /// unique.
+    /// unique. A failed lookup names the selection and every visible row, so a renamed label or a
+    /// collapsed category shows up in the test output.
     /// </summary>
-    private static PropertyRowViewModel Row(PropertyGridViewModel grid, string label) =>
-        grid.Rows.OfType<PropertyRowViewModel>().First(r => r.Entry.Label == label);
+    private static PropertyRowViewModel Row(PropertyGridViewModel grid, string label)
+    {
+        var row = grid.Rows.OfType<PropertyRowViewModel>().FirstOrDefault(r => r.Entry.Label == label);
+        Assert.True(row is not null, $"No visible row labelled \"{label}\" ({Describe(grid)}).");
+        return row!;
+    }
 
-    private static CategoryHeaderRow Header(PropertyGridViewModel grid, string name) =>
-        grid.Rows.OfType<CategoryHeaderRow>().Single(r => r.Name == name);
+    private static CategoryHeaderRow Header(PropertyGridViewModel grid, string name)
+    {
+        var matches = grid.Rows.OfType<CategoryHeaderRow>().Where(r => r.Name == name).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one category header \"{name}\" but found {matches.Count} ({Describe(grid)}).");
+        return matches[0];
+    }
+
+    /// <summary>Checks that no visible row has the label, optionally only at one indent level.</summary>
+    private static void AssertNoRow(PropertyGridViewModel grid, string label, int? indentLevel = null) =>
+        Assert.False(HasRow(grid, label, indentLevel),
+            $"Row \"{label}\"{AtLevel(indentLevel)} should be hidden ({Describe(grid)}).");
+
+    private static void AssertRow(PropertyGridViewModel grid, string label) =>
+        Assert.True(HasRow(grid, label, null), $"Row \"{label}\" should be visible ({Describe(grid)}).");
+
+    private static bool HasRow(PropertyGridViewModel grid, string label, int? indentLevel) =>
+        grid.Rows.Any(r => r is PropertyRowViewModel p && p.Entry.Label == label
+            && (indentLevel is null || p.IndentLevel == indentLevel));
+
+    private static string AtLevel(int? indentLevel) => indentLevel is null ? "" : $" at indent {indentLevel}";
+
+    /// <summary>
+    /// The selected node's type and the visible rows in order: headers as [name], collapsed ones
+    /// marked, and property rows as label@indent.
+    /// </summary>
+    private static string Describe(PropertyGridViewModel grid) =>
+        $"{grid.Selected?.GetType().Name ?? "nothing"} selected; rows: " +
+        string.Join(", ", grid.Rows.Select(r => r switch
+        {
+            CategoryHeaderRow h => h.IsExpanded ? $"[{h.Name}]" : $"[{h.Name}, collapsed]",
+            PropertyRowViewModel p => $"{p.Entry.Label}@{p.IndentLevel}",
+            _ => r?.GetType().Name ?? "null",
+        }));
 
     [Fact]
     public void EachEditorKindSetsTheModel()
@@ -48,7 +85,7 @@
         var cell = new TableCellNode();
         grid.Selected = cell;
         // Padding sides stay hidden until the group is expanded.
-        Assert.DoesNotContain(grid.Rows, r => r is PropertyRowViewModel { Entry.Label: "Left" });
+        AssertNoRow(grid, "Left");
         Row(grid, "Padding").IsExpanded = true;
         Row(grid, "Left").TextValue = "6";
         // Setting one side creates the style from null and leaves the other sides at 0.
@@ -65,9 +102,28 @@
         grid.Selected = new TableCellNode();
 
         Assert.False(Header(grid, "Text style").IsExpanded);
-        Assert.DoesNotContain(grid.Rows, r => r is PropertyRowViewModel { Entry.Label: "Font size" });
-        Assert.Contains(grid.Rows, r => r is PropertyRowViewModel { Entry.Label: "Top" });
-        Assert.DoesNotContain(grid.Rows, r => r is PropertyRowViewModel { Entry.Label: "Background color", IndentLevel: 2 });
+        AssertNoRow(grid, "Font size");
+        AssertRow(grid, "Top");
+        AssertNoRow(grid, "Background color", 2);
+    }
+
+    [Fact]
+    public void AMissingRowOrHeaderReportsTheSelectionAndTheVisibleRows()
+    {
+        var grid = new PropertyGridViewModel { Selected = new TableCellNode() };
+
+        // The padding sides are hidden until the group opens, so the lookup fails and says why.
+        var missing = Assert.ThrowsAny<Exception>(() => Row(grid, "Left"));
+        Assert.Contains("\"Left\"", missing.Message);
+        Assert.Contains("TableCellNode selected", missing.Message);
+        Assert.Contains("Padding@", missing.Message);
+        Assert.Contains("[Text style]", missing.Message);
+
+        var header = Assert.ThrowsAny<Exception>(() => Header(grid, "No such category"));
+        Assert.Contains("\"No such category\" but found 0", header.Message);
+
+        var shown = Assert.ThrowsAny<Exception>(() => AssertNoRow(grid, "Padding"));
+        Assert.Contains("Row \"Padding\" should be hidden", shown.Message);
     }
 
     [Fact]
